The stun-and-bleed monster skill reads its attack type from the skill data, but the bleed it applies ignores that setting. The bleed damage is always converted as physical against the target, so a skill configured as magic or fixed damage still runs into physical defence. A duration of zero or less from the data is also written onto the shared buff template and added to the target anyway. The bleed should follow the configured attack type, and a cast with no usable duration should apply nothing. The comments need to match the new behaviour.

Today OnSkillLogicEvent turns off the direct-hit formula by setting UseFormulaType to None. It then rolls Buff_Rate once. On success it fetches the registered bleed at index 1, sums CalDamagePer(DP_1, DP_up, level) and the DM_1 flat bonus into ChangeValue, and converts that value through XmdsDamageCalculator.GetDamage. It then writes BuffLifeTime onto the registered template and adds Buff_ID to the hitter. The conversion passes XmdsVirtual.AttackType.PHYSICS as a literal, and the comment above it admits this happens regardless of AtkType_1.

That is where things disagree. OnInitSkillParam fills AtkType_1 from dataInfo.GetAtkType(), and OnAttackTypeEvent reports AtkType_1 as the skill's attack type. The field comment lists three codes: 0 physical, 1 magic, 2 fixed. For this skill the only damage is the bleed, so that data column has no effect on the number the target takes. A designer who sets the column to magic gets a bleed mitigated by physical defence. This is a real gap in what the skill does, not a matter of style.

The second problem is the duration. GetTargetFormulaValue(level, BuffLifeTime) is written straight into LifeTimeMS on the template returned by GetRegistBuff, and AddBuff follows with no check. If a level's KEEPTIME comes out at zero or negative, the cast still overwrites the shared template and asks the hitter to take a buff that ends at once, or has a nonsense length. The same template is registered once per unit in OnInit and reused for every cast, so a bad value stays on it until the next successful cast rewrites it.

I want the method to read as three steps. First the roll. Then the duration check. Then the bleed value and the application. So I will split it into small private helpers on the class. RollStunBleed wraps the single Buff_Rate roll, and its summary says plainly that stun and bleed land together or not at all. That matches the data comment about one chance for both buffs, and the pack really is one template. CalBleedDamage does the raw sum and the conversion, passing AtkType_1 instead of PHYSICS. OnSkillLogicEvent then returns early when the roll fails or when the level's lifetime is not positive. It only touches the template and calls AddBuff when both pass. The order of the side effects that remain is kept: ChangeValue is set first, then LifeTimeMS, then AddBuff. So the comment about the lifetime being in place before AddBuff stays true.

I considered keeping PHYSICS and only adding a separate fixed-damage branch that skips GetDamage. That would mean naming enum members I have not confirmed and doing the calculator's job by hand. Passing AtkType_1 through lets the shared calculator apply the right mitigation for each type, and it probably already handles the fixed case the same way other skills rely on. Another option was to use OnAttackTypeEvent's param.AttackType inside the logic event. But that ties the bleed to the hook order of the base class, while AtkType_1 is the value the skill itself owns, so I use the static field directly.

Take an example. Data sets the type to magic, and at some level CalDamagePer gives 1200 and DM_1 gives 300. Today the raw 1500 goes through GetDamage as PHYSICS, so the target's physical defence decides the bleed. With the new lines the same raw 1500 goes through GetDamage as the magic type, and magic resistance decides it instead. For a skill configured as physical, which the literal assumed, the call is the same as before and the result does not change.

Now take the duration. Suppose KEEPTIME evaluates to 0 at level 1 and the roll succeeds. Today ChangeValue is computed, LifeTimeMS becomes 0 and AddBuff runs. With the new lines the method returns after the roll. The bleed's ChangeValue and the template are left as the previous cast set them, and no buff is added. For any positive lifetime, say 3000, the path is the same as today apart from the attack type used in the conversion.

The data comment lists only 0, 1 and 2, and GetAtkType presumably maps to those. I can't rule out a level where no type is filled in and the default applies. The field's initializer is PHYSICS, but OnInitSkillParam always overwrites it with dataInfo.GetAtkType(), so whatever that returns for an unfilled type is what the bleed now converts with. The `as XmdsBuff_Bleed` cast and the index 1 lookup stay as they are. Their ordering assumption is tied to OnInit fetching STUN before BLEED, and I will restate that in OnInit's summary so the link is easy to find from both ends. Threat, the disabled formula and the registration in OnInit do not change.

The comments have to follow the code. The class summary should say the bleed uses the configured attack type and that a non-positive duration means no buff. The "Converted as PHYSICS" line goes away, because CalBleedDamage now says what it does. The AtkType_1 field comment and the line in OnInitSkillParam get a short note that this value also drives the bleed conversion. The Buff_Rate comment gets a note that one roll covers both abilities, so nobody expects them to roll separately.

The return types of the helpers follow from what the current code does with those values. ChangeValue takes the sum and then the GetDamage result, and LifeTimeMS takes the formula value directly, so int for both is consistent with how they are assigned today. RollStunBleed returns the same bool that the if already tested.

A test should pin down a few things. A skill with AtkType_1 set to magic must hand the bleed value to GetDamage with the magic type. A physical skill must give the same ChangeValue as before for the same attacker, hitter and level. A level whose BuffLifeTime is 0 or negative must not call AddBuff and must leave LifeTimeMS on the registered template unchanged. A failed roll must still apply nothing, and a success with a positive lifetime must add Buff_ID to the hitter with exactly that lifetime.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Skill whose damage comes only through a buff that carries both stun and bleed. The hit
-	/// itself uses no damage formula.
+	/// itself uses no damage formula. The bleed is converted with the attack type configured
+	/// in the skill data, and a level whose duration is not positive applies no buff at all.
 	/// </summary>
 	public class Monster_10760402 : XmdsSkillBase
 	{
@@ -17,6 +18,7 @@
 
 	    #region 属性
 	    //伤害类型 0:物理攻击 1:魔法攻击 2:固定伤害 
+	    // Also the type the bleed damage is converted with.
 	    public static XmdsVirtual.AttackType AtkType_1 = XmdsVirtual.AttackType.PHYSICS;
 	    //伤害系数(MIN)[‰]
 	    public static XmdsSkillValue DP_1;
@@ -25,6 +27,7 @@
 	    //追加伤害
 	    public static XmdsSkillValue DM_1;
 	    //触发Buffa与BuffB概率[万]
+	    // One roll covers both abilities; stun and bleed land together or not at all.
 	    public static XmdsSkillValue Buff_Rate;
 	    //Buff效果持续时间[ms]
 	    public static XmdsSkillValue BuffLifeTime;
@@ -58,27 +61,53 @@
 			// No direct damage here, so if the roll below fails this cast applies nothing.
 			param.UseFormulaType = BattleParams.FormulaType.None;
 			
-			if(param.Attacker.RandomPercent(GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Rate)))
-            {
-				    // Uses index 1; in OnInit the bleed is the second ability fetched from the
-				    // pack, after the stun.
-				    XmdsBuff_Bleed unitbuffBleed = param.Attacker.GetRegisBuffVirtual(Buff_ID, 1) as XmdsBuff_Bleed;
-				    // The level-scaled coefficient and the flat bonus are summed into one raw
-				    // value before conversion.
-				    unitbuffBleed.ChangeValue = CalDamagePer(DP_1, DP_up, param.GameSkill.SkillLevel) + GetTargetFormulaValue(param.GameSkill.SkillLevel, DM_1);
-				    // Converted as PHYSICS against the hitter, regardless of AtkType_1.
-				    unitbuffBleed.ChangeValue = XmdsCommonServer.Plugin.XmdsSkillTemplate.DamageCalculator.XmdsDamageCalculator.GetDamage(unitbuffBleed.ChangeValue, XmdsVirtual.AttackType.PHYSICS, param.Attacker, param.Hitter);
-				    BuffTemplate buffen = param.Attacker.GetRegistBuff(Buff_ID);
-                    buffen.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime);
-                    // The lifetime is set before AddBuff so the buff is added with this cast's
-                    // length.
-                    param.Hitter.mUnit.AddBuff(Buff_ID, param.Attacker.mUnit);
-            }
+			if(!RollStunBleed(param))
+			{
+				return;
+			}
+
+			int lifeTime = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime);
+			if(lifeTime <= 0)
+			{
+				// A duration that is not positive would add a buff that ends at once, and would
+				// leave that value on the shared template; apply nothing instead.
+				return;
+			}
+
+			// Uses index 1; in OnInit the bleed is the second ability fetched from the
+			// pack, after the stun.
+			XmdsBuff_Bleed unitbuffBleed = param.Attacker.GetRegisBuffVirtual(Buff_ID, 1) as XmdsBuff_Bleed;
+			unitbuffBleed.ChangeValue = CalBleedDamage(param);
+			BuffTemplate buffen = param.Attacker.GetRegistBuff(Buff_ID);
+			buffen.LifeTimeMS = lifeTime;
+			// The lifetime is set before AddBuff so the buff is added with this cast's
+			// length.
+			param.Hitter.mUnit.AddBuff(Buff_ID, param.Attacker.mUnit);
+		}
+
+		/// <summary>
+		/// Rolls Buff_Rate once for the pair; stun and bleed always land together or not at all.
+		/// </summary>
+		private bool RollStunBleed(BattleParams param)
+		{
+			return param.Attacker.RandomPercent(GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Rate));
+		}
+
+		/// <summary>
+		/// Bleed damage for this cast. The level-scaled coefficient and the flat bonus are summed
+		/// into one raw value, then converted against the hitter with the attack type configured
+		/// in the skill data (AtkType_1).
+		/// </summary>
+		private int CalBleedDamage(BattleParams param)
+		{
+			int raw = CalDamagePer(DP_1, DP_up, param.GameSkill.SkillLevel) + GetTargetFormulaValue(param.GameSkill.SkillLevel, DM_1);
+			return XmdsCommonServer.Plugin.XmdsSkillTemplate.DamageCalculator.XmdsDamageCalculator.GetDamage(raw, AtkType_1, param.Attacker, param.Hitter);
 		}
 
 		/// <summary>
 		/// Registers the stun-and-bleed template on the unit so OnSkillLogicEvent can tune it by
-		/// Buff_ID.
+		/// Buff_ID. STUN is fetched before BLEED; OnSkillLogicEvent relies on that order when it
+		/// looks up the bleed at index 1.
 		/// </summary>
 		protected override void OnInit(XmdsCommon.Plugin.GameSkill info, XmdsCommonServer.Plugin.XmdsVirtual unit, ref CommonAI.Zone.SkillTemplate template)
 		{
@@ -94,6 +123,7 @@
 	    protected override void OnInitSkillParam()
         {			
 			XmdsSkillData dataInfo = XmdsDataMgr.GetInstance().GetXmdsSkillData(ID);			
+            // Drives both the reported attack type and the conversion of the bleed damage.
             AtkType_1 = dataInfo.GetAtkType();
             InitData(dataInfo, out DP_1, XmdsSkillData.XmdsSkillDataKey.XMD_SKILL_D_PDP_MIN);
             InitData(dataInfo, out DM_1, XmdsSkillData.XmdsSkillDataKey.XMD_SKILL_D_PDM_MIN);
